The defeat check for the enemies lands all its finishing blasts within a single frame. It sees the first bar go and then none left, so nothing between those two points is looked at. An enemy that regained a bar, dropped the rest together, or asked for its next level while still standing would pass on every stage. Please also cover a defeat spread over frames, one blast in each, on every stage. The bars should never come back, should be seen part-way down, and the level should be asked for only after the defeat. Keep the existing check.

The defeat theory has two halves. In the first, the fighter taps until one bar is gone, and the test asserts that exactly barras - 1 remain. In the second, Disparar sends 100 blasts of kameja11, Engine.Frame runs once, and the test asserts that the enemy carries derrotado and that Pelea.Quedan gives 0. After that it waits for a level. The bars are therefore read just after the first loss and again when everything is over.

The gap comes from the way the blasts arrive. Disparar goes through Engine.Meet with no frame in between, which is its stated purpose, so the enemy's per-frame work runs once after all 100 hits. Whatever the scripts do about the bars in that frame, they do with the life already far below anything interesting. A fight on screen is not like that: hits come some frames apart and the bars are drawn after each one.

Take an enemy that starts with ten bars. Today the test reads 9 after the taps and 0 after the burst, and both assertions hold. Suppose the same enemy, hit once per frame, showed 9, 8, 9, 8 and so on down to 0. The present lines give the same two readings and pass. With a reading after every blast, the step from 8 to 9 fails, and the message ends in "recupera barras: 8 a 9".

A second case is an enemy whose counts go 9, 9, 0. That also passes today, because 9 and 0 are the only values asked about. The new theory wants at least one reading above 0 and below total - 1, which for ten bars means something from 1 to 8, so this sequence fails. I choose total - 1 as the upper limit on purpose: the value just after the first loss is already covered by the existing theory, and accepting it here would prove nothing more.

The level has a similar hole. The waiting loop stops as soon as Application.levelAsked is no longer negative, so a level requested too early ends the loop at once and satisfies the equality if the number is right. In the gradual defeat I check at the start of every pass, when the enemy is known not to be beaten, that no level has been asked for. I do not check after the frame, because a request made in the very frame of the defeat is legitimate.

I could give Disparar a parameter for frames between blasts, but it would not be enough, since the caller needs the bars after each one and not only at the end. Its meaning of blasts at once is also relied on elsewhere: the fighters' tests call it with 30, 26 and 250 blasts on the fighter. So Disparar stays as it is, and a private helper, Vencer, fires one blast, runs one frame, notes the bars and repeats until derrotado is set. It returns the list, so the theory decides what a good descent looks like.

The existing burst remains valuable, because a life pushed far past every threshold in one frame is an extreme case of its own. I keep it with all its assertions and add a short remark on why the bars go together there. The wait of up to 200 frames is now needed by both theories, so it moves into a small function, NivelPedido, that returns the level asked. The old theory compares the same expected value with it, after the same loop.

The loop in Vencer needs a ceiling, or an enemy that cannot be beaten would hang the run. I set it at 300 blasts, three times the burst. Because frames pass, the enemy's AI is acting during this test, and it probably covers itself now and then and may take less or nothing from a blast; the margin is for that. Whether 300 is generous enough on every stage still has to be checked by running it. If the ceiling is hit, the derrotado assertion fails first and names the enemy and the number of blasts.

I deliberately do not demand that each blast removes at most one bar. That depends on how close each enemy's thresholds are compared with the damage of one kameja11, and two close thresholds would be correct behaviour, not a fault. For the same reason I do not insist that a standing enemy always shows a bar. Never rising, being seen part-way, and ending at 0 hold whatever the spacing, as long as one blast is small beside the whole life, which is probably true for all of them.

The new theory draws on the same Etapas data as the old one, so each stage gets both kinds of defeat, and it ends with the same comparison against Siguiente. The comment at the top of the file says that blasts are delivered at once, which would be only half the story, so it now mentions the paced defeat and the condition on the level as well.

@@ -1,8 +1,10 @@
 /*
  * Builds each stage's fight and checks the enemy AI against it: its blows reach that stage's
- * fighter, its bars fall only past its thresholds, and its defeat asks for the level Siguiente
- * expects. Disparar delivers blasts at once through Engine.Meet instead of flying them across the
- * screen. Engine.Frame never checks colliders, so only Disparar and the scripts themselves make
+ * fighter, its bars fall only past its thresholds and never come back, and its defeat, not
+ * anything before it, asks for the level Siguiente expects. Disparar delivers blasts at once
+ * through Engine.Meet instead of flying them across the screen; Vencer spaces them one per frame,
+ * so that the bars can be read after each. Engine.Frame never checks colliders, so only Disparar
+ * (which Vencer uses) and the scripts themselves make
  * objects meet.
  */
 using UnityEngine;
@@ -35,6 +37,21 @@
 		Pelea p = Escena.Pelear (etapa.Split (' '));
 		Luchadores.Estaticos (p, false);
 		return p;
+	}
+
+	// One blast per frame until the enemy is beaten, 300 at most: the bars left after each blast.
+	static System.Collections.Generic.List<int> Vencer (Pelea p, string poder)
+	{
+		System.Collections.Generic.List<int> barras = new System.Collections.Generic.List<int> ();
+		while (barras.Count < 300 && !p.Bandera (p.enemigo, "derrotado")) {
+			// Here the enemy still stands; it may ask in the very frame of its defeat, not before.
+			Assert.True (Application.levelAsked < 0,
+				p.etapa[4] + " pide el nivel " + Application.levelAsked + " antes de caer");
+			Disparar (p.enemigo, poder, 1);
+			Engine.Frame ();
+			barras.Add (Pelea.Quedan (p.vidasEnemigo));
+		}
+		return barras;
 	}
 
 	[Theory]
@@ -106,6 +123,14 @@
 		return fila == null ? 3 : int.Parse (fila.Split (' ')[0]);
 	}
 
+	// The level asked for: the defeated enemy gets up to 200 frames to ask.
+	static int NivelPedido ()
+	{
+		for (int f = 0; f < 200 && Application.levelAsked < 0; f++)
+			Engine.Frame ();
+		return Application.levelAsked;
+	}
+
 	[Theory]
 	[MemberData (nameof (Etapas))]
 	public void Golpes_y_poderes_del_luchador_lo_vencen_y_pide_el_nivel_siguiente (string etapa)
@@ -121,14 +146,34 @@
 			Luchadores.Estaticos (p, false);
 		}
 		Assert.Equal (barras - 1, Pelea.Quedan (p.vidasEnemigo));
+		// All within one frame, so the bars left go together; the next theory watches them go
+		// blast by blast.
 		Disparar (p.enemigo, "kameja11", 100);
 		Engine.Frame ();
 		Assert.True (p.Bandera (p.enemigo, "derrotado"));
 		Assert.Equal (0, Pelea.Quedan (p.vidasEnemigo));
-		// The defeated enemy gets up to 200 frames to ask for its level.
-		for (int f = 0; f < 200 && Application.levelAsked < 0; f++)
-			Engine.Frame ();
-		Assert.Equal (Siguiente (p.etapa), Application.levelAsked);
+		Assert.Equal (Siguiente (p.etapa), NivelPedido ());
+	}
+
+	[Theory]
+	[MemberData (nameof (Etapas))]
+	public void Poder_a_poder_pierde_sus_barras_sin_recuperarlas_y_pide_nivel_ya_vencido (string etapa)
+	{
+		Pelea p = Pelear (etapa);
+		Engine.Frame ();
+		int total = Pelea.Quedan (p.vidasEnemigo);
+		System.Collections.Generic.List<int> barras = Vencer (p, "kameja11");
+		Assert.True (p.Bandera (p.enemigo, "derrotado"),
+			p.etapa[4] + " sigue en pie tras " + barras.Count + " poderes");
+		int antes = total;
+		foreach (int quedan in barras) {
+			Assert.True (quedan <= antes, p.etapa[4] + " recupera barras: " + antes + " a " + quedan);
+			antes = quedan;
+		}
+		Assert.Equal (0, antes);
+		// Some reading lies between the first bar lost and none left: they do not all go at once.
+		Assert.Contains (barras, quedan => quedan > 0 && quedan < total - 1);
+		Assert.Equal (Siguiente (p.etapa), NivelPedido ());
 	}
 
 	[Theory]
